The decoder says several things twice. FindPrivateKey and FindPublicKey are the same loop over key IDs. DecryptFileAsync and DecryptStreamAsync each carry their own copy of the one-time key trimming. In DecodeAsync, the choice between private key and one-time key is made twice: first in a nested block of checks, then in a second if/else chain that tests the same conditions again. That second chain ends in an error branch no input can reach.

Each of these decisions should be made in one place. The point is that a change to the lookup order or the key rules then happens once. Callers must see no difference: the same exceptions, the same message texts and the same order of provider calls.

DecodeAsync decides how to open a message in two rounds. First it looks for a private key. If none is found, a nested block checks `message.HasPassphrase`. That block throws "No private key found for decryption" when there is no passphrase. Otherwise it fills `oneTimeEncryptionKey` from `_keyProvider.GetOneTimeEncryptionKey()` if the caller gave none, and throws `OtekRequiredException` if the key is still empty. After that block, a second chain tests `privateKey != null`, then `!string.IsNullOrEmpty(oneTimeEncryptionKey)`, and only then throws "Unable to decrypt message. No key or passphrase available."

That last throw cannot happen. When the first block is left without an exception, either `privateKey` is non-null or `oneTimeEncryptionKey` is non-empty. If `privateKey` is null, the first block either threw or ensured a non-empty one-time key. So the second chain only re-derives a fact already settled, and its final branch is dead. A reader still has to work through both rounds to convince themselves of that. I want the choice made once: if a private key was found, decrypt with it; otherwise decrypt with whatever one-time key the passphrase rules produce.

To do that I move the passphrase rules into a private instance method, ResolveOneTimeEncryptionKey. It takes the message and the caller's key, and it returns a non-empty one-time key or throws. The checks run in the same order as today. A missing passphrase throws the plain `Exception` with the unchanged text. An empty caller key leads to one call to `GetOneTimeEncryptionKey`. A key that is still empty throws `OtekRequiredException` with the unchanged text. The comments about the session manager's event and about the distinct exception type go with the code they describe. DecodeAsync then becomes a two-way branch, and the dead "Unable to decrypt" text goes away with the branch that could not be reached.

I considered keeping the nested block in place and only deleting the trailing else. That would leave the same condition, `privateKey == null`, tested twice within a few lines. Folding the rules into a method that returns the key means the decrypt call sits directly under the single test. It also keeps "which key do I use" apart from "how do I get a one-time key".

The second duplication is in the lookup helpers. FindPrivateKey and FindPublicKey differ only in the provider method they call and the type they return. I replace both with one static generic method, FindFirstKey. It takes the list of IDs and a lookup function, and it is constrained to reference types so it can return null when nothing is found. It walks the IDs in list order, awaits the lookup for each, returns the first non-null result, and returns null for an empty list or when every lookup yields null. That is exactly what both old loops do. The comment from FindPrivateKey about order and the empty list moves to the shared method. I extend it to say what null means for signing keys: the verifier gets no public key. That is what VerifySignature's `publicKey != null` check already handles.

For the lookup functions I pass async lambdas that await `_keyProvider.GetPrivateKey` and `_keyProvider.GetPublicKey`. I don't pass the method groups directly. The file only ever awaits these calls, so their exact awaitable return type is probably Task of the key type, but an async lambda compiles to a `Func<string, Task<TKey>>` either way. TKey is inferred from the awaited result, so the call sites need no explicit type arguments. Exception flow does not change. A provider exception surfaces when the outer await runs, as it does today. In VerifySignature the call stays inside the existing try, so a provider failure is still turned into "Error while getting public key to verify the signature". In DecodeAsync a failing `GetPrivateKey` still propagates unwrapped.

The third duplication is in the static helpers. DecryptFileAsync and DecryptStreamAsync each hold the same null check and `Trim()`. I move that into a private static TrimOneTimeEncryptionKey that returns `oneTimeEncryptionKey?.Trim()`. That is null for null input and the trimmed string otherwise, which matches the old guarded assignment. The comment about whitespace-only keys being treated as absent moves with it. Both async helpers shrink to constructing the decoder and passing the trimmed key. The synchronous DecryptFile and DecryptStream call the async versions and are untouched, so they get the same trimming as before.

Example one: a message with encryption key IDs "A" and "B", a provider that returns null for "A" and a key for "B", and no one-time key. Today FindPrivateKey calls `GetPrivateKey("A")`, then `GetPrivateKey("B")`, returns B's key, and the second chain calls `Decrypt` with it. With the new lines FindFirstKey makes the same two calls in the same order, returns B's key, and the `privateKey != null` branch decrypts with it. Neither version touches the one-time key or the provider's `GetOneTimeEncryptionKey`.

Example two: no matching private key, a message with a passphrase, and DecryptStreamAsync called with "  secret ". Both versions trim this to "secret". ResolveOneTimeEncryptionKey sees a non-empty key, skips the provider, and returns "secret", which goes to `Decrypt`. This is the same call the old `else if` branch made. If the caller instead passes "   ", trimming gives an empty string and the provider is asked. If the provider also returns null or an empty string, `OtekRequiredException` is thrown from the helper, with the same message it had inside the nested block. If the message has no passphrase at all, "No private key found for decryption" is thrown before the one-time key is even looked at, as today.

Some edge cases need checking. An empty `EncryptionKeyIds` list still yields null and so still leads to the passphrase path. A message that is not encrypted is rejected before any of this code runs, because that check is left alone. For a signed message, `SignerKeyIds` is still set before verification. An unsigned message still returns null without touching the property. The only visible change is that the "Unable to decrypt message. No key or passphrase available." text no longer exists. Since no input could produce it, nothing a caller can observe depends on it.

Nothing outside the class needs to change. The removed methods were private. Every public and static signature keeps its name, parameters and defaults. The mail decoder calls DecryptFileAsync with a one-time key, the tests call DecryptStream and DecryptFile with and without one, and the GetMessageEncryptionInfo overloads are untouched. All of these compile and behave as before.

The existing round-trip tests already cover decryption with a private key and with a one-time key, plus signature validity. A test worth adding pins the precedence and call order with a recording key provider. It should check that a message encrypted to a known key and a passphrase never causes a call to `GetOneTimeEncryptionKey`. It should also check that private-key lookups happen in list order and stop at the first hit. A second test should pin the failures. A whitespace-only one-time key with a provider that returns none should give `OtekRequiredException`. A key-only message with no matching key should give the plain exception with "No private key found for decryption". A provider whose `GetPublicKey` throws should still give the wrapped verification error.

@@ -57,41 +57,14 @@
 
         // A private key beats a passphrase: a message encrypted to both a known key and a
         // passphrase is opened with the key, and any one-time key is ignored.
-        var privateKey = await FindPrivateKey(message.EncryptionKeyIds);
-        if (privateKey == null)
-        {
-            if (message.HasPassphrase)
-            {
-                // The provider is asked only when the caller gave no key; with
-                // FennedorSessionManager as provider this raises its OneTimeEncryptionKeyNeeded
-                // event.
-                if (string.IsNullOrEmpty(oneTimeEncryptionKey))
-                {
-                    oneTimeEncryptionKey = _keyProvider.GetOneTimeEncryptionKey();
-                }
-                if (string.IsNullOrEmpty(oneTimeEncryptionKey))
-                {
-                    // A distinct exception type, unlike the plain Exception for a missing private
-                    // key, lets callers tell a missing one-time key apart from having no matching
-                    // key.
-                    throw new OtekRequiredException("One time encryption key for decrypting the message is required.");
-                }
-            } else {
-                throw new Exception("No private key found for decryption");
-            }
-        }
-
+        var privateKey = await FindFirstKey(message.EncryptionKeyIds, async keyId => await _keyProvider.GetPrivateKey(keyId));
         if (privateKey != null)
         {
             message.Decrypt(privateKey);
         }
-        else if (!string.IsNullOrEmpty(oneTimeEncryptionKey))
-        {
-            message.Decrypt(oneTimeEncryptionKey);
-        }
         else
         {
-            throw new Exception("Unable to decrypt message. No key or passphrase available.");
+            message.Decrypt(ResolveOneTimeEncryptionKey(message, oneTimeEncryptionKey));
         }
 
         // If no signature was found we are ready
@@ -109,13 +82,39 @@
         return await VerifySignature(message);
     }
 
+    private string ResolveOneTimeEncryptionKey(PgpMessage message, string oneTimeEncryptionKey)
+    {
+        // Only used when no private key matched; without a passphrase there is no other way in.
+        if (!message.HasPassphrase)
+        {
+            throw new Exception("No private key found for decryption");
+        }
+
+        // The provider is asked only when the caller gave no key; with
+        // FennedorSessionManager as provider this raises its OneTimeEncryptionKeyNeeded
+        // event.
+        if (string.IsNullOrEmpty(oneTimeEncryptionKey))
+        {
+            oneTimeEncryptionKey = _keyProvider.GetOneTimeEncryptionKey();
+        }
+        if (string.IsNullOrEmpty(oneTimeEncryptionKey))
+        {
+            // A distinct exception type, unlike the plain Exception for a missing private
+            // key, lets callers tell a missing one-time key apart from having no matching
+            // key.
+            throw new OtekRequiredException("One time encryption key for decrypting the message is required.");
+        }
+
+        return oneTimeEncryptionKey;
+    }
+
     private async Task<PgpSignatureVerifier> VerifySignature(PgpMessage message)
     {
         PgpPublicKey publicKey;
         
         try
         {
-            publicKey = await FindPublicKey(message.SigningKeyIds);
+            publicKey = await FindFirstKey(message.SigningKeyIds, async keyId => await _keyProvider.GetPublicKey(keyId));
         }
         catch (Exception)
         {
@@ -134,30 +133,17 @@
         return message.ProcessSignedData(publicKeys).FirstOrDefault();
     }
 
-    private async Task<PgpPrivateKey> FindPrivateKey(List<string> encryptionKeyIds)
+    private static async Task<TKey> FindFirstKey<TKey>(List<string> keyIds, Func<string, Task<TKey>> getKey) where TKey : class
     {
         // Tries the IDs in the message's order and uses the first key the provider returns; an
-        // empty list yields null, which sends DecodeAsync down the passphrase path.
-        foreach(var keyId in encryptionKeyIds)
+        // empty list yields null, which for encryption keys sends DecodeAsync down the passphrase
+        // path and for signing keys leaves the verifier without a public key.
+        foreach(var keyId in keyIds)
         {
-            var privateKey = await _keyProvider.GetPrivateKey(keyId);
-            if (privateKey != null)
+            var key = await getKey(keyId);
+            if (key != null)
             {
-                return privateKey;
-            }
-        }
-
-        return null;
-    }
-
-    private async Task<PgpPublicKey> FindPublicKey(List<string> signingKeyIds)
-    {
-        foreach(var keyId in signingKeyIds)
-        {
-            var publicKey = await _keyProvider.GetPublicKey(keyId);
-            if (publicKey != null)
-            {
-                return publicKey;
+                return key;
             }
         }
 
@@ -178,24 +164,14 @@
 
     public static async Task<PgpSignatureVerifier> DecryptFileAsync(string srcFileName, string dstFileName, IFennedorKeyProvider keyProvider, string oneTimeEncryptionKey = null)
     {
-        if (oneTimeEncryptionKey != null)
-        {
-            // Trims whitespace from a typed key; a key that trims to empty is treated as absent by
-            // DecodeAsync and is requested from the provider instead.
-            oneTimeEncryptionKey = oneTimeEncryptionKey.Trim();
-        }
         var decoder = new FennedorDecoder(keyProvider);
-        return await decoder.DecodeAsync(srcFileName, dstFileName, oneTimeEncryptionKey);
+        return await decoder.DecodeAsync(srcFileName, dstFileName, TrimOneTimeEncryptionKey(oneTimeEncryptionKey));
     }
 
     public static async Task<PgpSignatureVerifier> DecryptStreamAsync(Stream inputStream, Stream outputStream, IFennedorKeyProvider keyProvider, string oneTimeEncryptionKey = null)
     {
-        if (oneTimeEncryptionKey != null)
-        {
-            oneTimeEncryptionKey = oneTimeEncryptionKey.Trim();
-        }
         var decoder = new FennedorDecoder(keyProvider);
-        return await decoder.DecodeAsync(inputStream, outputStream, oneTimeEncryptionKey);
+        return await decoder.DecodeAsync(inputStream, outputStream, TrimOneTimeEncryptionKey(oneTimeEncryptionKey));
     }
 
     public static FennedorMessageEncryptionInfo GetMessageEncryptionInfo(string filename)
@@ -212,4 +188,11 @@
         message.Load(inputStream, outStream);
         return FennedorMessageEncryptionInfo.FromPgpMessage(message);
     }
+
+    private static string TrimOneTimeEncryptionKey(string oneTimeEncryptionKey)
+    {
+        // Trims whitespace from a typed key; a key that trims to empty is treated as absent by
+        // DecodeAsync and is requested from the provider instead.
+        return oneTimeEncryptionKey?.Trim();
+    }
 }
